Two of the helpers in General do far more host work than their results need. FileIsOpen switches the active document once for every open drawing whose name matches, and when nothing matches it walks all drawings again to assemble text nobody reads. PrintEntityNameAndType formats and writes to the command line separately for each selected entity, so large selections crawl. Please make both, and the small per-object lookup in OpenObjectForRead, cheap. Return values and printed text with its order must stay; it is fine if only the last matching drawing is activated and the listing arrives in larger pieces.

I start with where the time goes. These helpers are thin wrappers over the AutoCAD host, so the managed code around them is cheap and the calls into the host are not. Activating a document, writing to the command line and asking the document manager for the active document all cross that boundary. The useful question for each helper is how many crossings it makes per call, and how many of them the result depends on.

In FileIsOpen the loop over docs assigns Application.DocumentManager.MdiActiveDocument inside the body, at the moment a name matches, and then carries on. If two open documents carry the same name, the first is activated and then immediately replaced by the second. A document switch is one of the dearest things a helper like this can ask for, because the host has to change windows and raise its activation events. Only the last switch has a lasting effect, as the comment there already says.

The branch for a file that is not open has a different kind of waste. It enumerates docs a second time, reads every Name again and appends each to doclist with +=, which copies the whole string on every pass. Nothing consumes doclist before docs.Open runs. The cost grows with the number of open drawings and buys nothing, so the string and its loop can simply go.

For the matching part I want the loop only to remember the document, and one activation after it. Leaving the loop at the first match would be quicker still, but it would activate a different drawing when several match, and the present rule is that the last one wins. A full pass over names is cheap next to a switch, so I keep the pass and overwrite docFound on each match. After the loop there are exactly two outcomes: activate docFound, or open sFile. Both then set bRet to true.

Take a session with documents b, a and a second a, where b is active and the caller passes the name of a. Today MdiActiveDocument is assigned twice and the result is true with the second a on top. With the new flow it is assigned once and the result and the final active document are the same. If the name matches none of those three, today the two loops read Name six times and append three times before Open; afterwards the names are read three times and nothing is appended.

There is one observable difference: the intermediate document no longer flashes up and no longer raises its activation events. I accept that, because nobody can sensibly depend on a window that is replaced at once. There is also a corner where the first activation succeeds and the second fails; bRet is already true by then, whereas now it stays false until the only activation has succeeded. That is the more honest answer, and the translator code that tests the result in an if is better served by it.

OpenObjectForRead is called per object, so anything superfluous in it is multiplied by the caller's loop. It fetches the active document to reach tm and then fetches it again into doc, which the transaction work has no use for. Dropping the second lookup cannot change how a missing document behaves, since the line before it already dereferences the same property. I leave the transaction in that helper alone: its comment describes how long the object stays open, and that is something callers may rely on.

PrintEntityNameAndType is where selection size matters most. For each id it opens the object, calls GetType twice, runs string.Format and calls WriteMessage. A drawing selection tends to hold very few distinct types, so nearly all of that formatting produces the same strings again. The writes are probably the bigger share, because each one goes to the command line on its own.

I deal with both. The text for a type is formatted once and kept in a dictionary that lives only for the call, so there is no static state to go stale or to share between threads. The texts are appended to a StringBuilder in selection order and written when it reaches 4096 characters, with a final write for the remainder. I considered grouping entities by type and printing counts, which would be shorter, but it would change the output, and the output is the whole point of this helper.

I prefer a bounded batch to one giant string for two reasons. A selection of tens of thousands of entities would otherwise hold its entire listing in memory, and I am not certain how the host treats a single very long message. 4096 characters is modest, but that the host prints a message of that size completely is something I still have to check in a running session. The limit is tested after an append, so a batch may run slightly over it, and an entity's two lines are never split.

For a concrete figure, a selected Line yields "Entity name : Line\nEntity type : Autodesk.AutoCAD.DatabaseServices.Line\n", which is 72 characters. With 1000 lines selected, today that means 1000 format calls and 1000 writes. With batching there is one format call, and a batch is written after every 57 entities, because 57 times 72 is 4104. That gives 17 full batches and one remainder of 31 entities, so 18 writes with the same characters in the same order. A single selected line still gives one write with the same text.

Error handling needs some care, since the try block currently covers opening, casting and writing together. A non-entity makes the cast throw, and the empty catch swallows it; exceptions are a slow way to say no, so I use as, which yields null and lets the loop move on. An id that cannot be opened still throws inside GetObject and is still skipped. Writes now happen outside that try, so the batch writer has its own catch, which keeps a failed write from escaping as it does today. The price is that a failed write loses a batch and not one entity.

The transaction around the listing is disposed without Commit, which makes it an abort. For read-only work, committing is generally the cheaper way to end, and OpenObjectForRead already does so, so I commit after the final write. If some caller has an outer transaction running, the objects then stay open for read until that one ends, which is harmless for reading. In the setup I take acDoc once and derive db from it before the selection starts, so a missing document still fails at the same early point, and tm comes from that db. The prompt probably runs in that same document, so using it afterwards should be equivalent.

Tests should pin the behaviour and not the speed. For FileIsOpen I would count activations with two matching documents and expect one, on the last match, plus a true result both there and after opening a file that is not yet open. For the listing I would mix types, include an id that cannot be opened, and go past one batch, then compare the concatenated messages with the text built per entity. An empty remainder should produce no write at all, which happens whenever the last entity exactly triggers a batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -36,9 +37,8 @@
         /// </summary>
         public static bool FileIsOpen(string sFile)
         {
-            string doclist = "These docs were closed \n";
             bool bRet = false;
-            bool bFound = false;
+            Document docFound = null;
             
             DocumentCollection docs = Application.DocumentManager;            
 
@@ -56,29 +56,24 @@
                 {
                     if (doc.Name == sFile)
                     {
-                        // If several documents match, the last one stays active.
-                        Application.DocumentManager.MdiActiveDocument = doc;
-                        bFound = true;
-                        bRet = true;
+                        // Only remember the match here, because switching documents is expensive.
+                        // If several documents match, the last one is activated.
+                        docFound = doc;
                     }
                 }
 
-
-                //if it is not found then open the file
-                if (!bFound)
-                {
-                    foreach (Document doc in docs)
-                    {
-                        // doclist is built but never used.
-                        doclist += doc.Name + "\n";
-                    }
-
-
+                if (docFound != null)
+                {
+                    docs.MdiActiveDocument = docFound;
+                }
+                else
+                {
+                    //if it is not found then open the file
                     docs.Open(sFile, false);
-
-                    // Opening the file returns true, as does activating a document found in the loop.
-                    bRet = true;
-                }
+                }
+
+                // Opening the file returns true, as does activating a document found in the loop.
+                bRet = true;
 
                 return bRet;
             }
@@ -113,7 +108,6 @@
             // committed, so inside the caller's transaction the object stays open until that one
             // ends.
             TransactionManager tm = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager;
-            Document doc = Application.DocumentManager.MdiActiveDocument;
             myObj = null;
 
             using (Transaction tr = tm.StartTransaction())
@@ -132,8 +126,8 @@
 
         public static void PrintEntityNameAndType() 
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            Database db = acDoc.Database;
             JalriTix.Cad.Acd.Utilities.Selection selObjConfig = new JalriTix.Cad.Acd.Utilities.Selection();
             selObjConfig.AddMessage = "Please select a single entity";
             
@@ -143,27 +137,38 @@
                 selObjConfig.ObjectIDs.CopyTo(selObjects, 0);        
 
             
-                TransactionManager tm = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager;
-                Entity acEnt = null;
+                TransactionManager tm = db.TransactionManager;
+                Dictionary<System.Type, string> messages = new Dictionary<System.Type, string>();
+                StringBuilder output = new StringBuilder();
                 using (Transaction tr = tm.StartTransaction())
                 {
                     foreach (ObjectId obj in selObjects)
                     {
+                        Entity acEnt = null;
                         try
                         {
-                            // The cast throws for non-entities, which the empty catch silently
-                            // skips.
-                            acEnt = (Entity) tr.GetObject(obj, OpenMode.ForRead);
-                            if (acEnt != null)
-                            {
-                                acDoc.Editor.WriteMessage(string.Format("Entity name : {0}\nEntity type : {1}\n",
-                                    acEnt.GetType().Name, acEnt.GetType().ToString()));
-                            }
+                            // Non-entities give null and are skipped below.
+                            acEnt = tr.GetObject(obj, OpenMode.ForRead) as Entity;
                         }
                         catch (System.Exception)
                         {
+                            // Objects that cannot be opened are silently skipped.
+                        }
+
+                        if (acEnt != null)
+                        {
+                            output.Append(GetEntityMessage(acEnt.GetType(), messages));
+                            if (output.Length >= MessageBatchLength)
+                            {
+                                WriteBatch(acDoc.Editor, output);
+                            }
                         }
                     }
+
+                    WriteBatch(acDoc.Editor, output);
+
+                    // Nothing was changed; committing is cheaper than the abort on dispose.
+                    tr.Commit();
                     
                 }
             }
@@ -180,6 +185,47 @@
         public static Editor GetEditor()
         {
             return GetDocument().Editor;
+        }
+
+        /// <summary>
+        /// Number of collected characters after which the entity listing is written out.
+        /// </summary>
+        private const int MessageBatchLength = 4096;
+
+        /// <summary>
+        /// Returns the text printed for an entity type; it is formatted only once per type.
+        /// </summary>
+        private static string GetEntityMessage(System.Type entityType, Dictionary<System.Type, string> messages)
+        {
+            string message;
+            if (!messages.TryGetValue(entityType, out message))
+            {
+                message = string.Format("Entity name : {0}\nEntity type : {1}\n",
+                    entityType.Name, entityType.ToString());
+                messages.Add(entityType, message);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the collected text to the command line and empties the buffer.
+        /// </summary>
+        private static void WriteBatch(Editor editor, StringBuilder output)
+        {
+            if (output.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                editor.WriteMessage(output.ToString());
+            }
+            catch (System.Exception)
+            {
+                // A failed write must not stop the listing.
+            }
+            output.Length = 0;
         }
 
     }
